The main window gives no sign of which page is open. Every menu entry looks the same whether or not its page is in the frame. So after a few clicks, or after code sets ContentSource directly, the user has to work out from the page itself where they are.

The menu entry whose link points at the current page should stand out, in bold. It should follow every change of the shown page, whether made by a click or from code. It should also hold when the menu links are filled in or changed after the window is built.

Today the window builds a Menu whose ItemsSource is MenuLinks and whose DisplayMemberPath is DisplayName. One routed handler on MenuItem.ClickEvent writes the clicked link's Source into ContentSource. The Frame's Source is bound to ContentSource, so the value flows one way from the property to the frame. Nothing flows back to the menu. The generated MenuItems never learn which one is current, and all of them render identically at all times.

The cause is simply that nothing reacts to ContentSource apart from the Frame binding. ContentSourceProperty is registered without metadata, so there is no change callback to hook. The menu is a local variable of the constructor, so nothing outside the constructor could reach its containers even if a callback existed.

The natural place to react is a property-changed callback on ContentSourceProperty. I will register it with a PropertyMetadata whose default is null, which is exactly the default it has now. Unset windows therefore behave as before: the Frame starts empty and the header is unaffected. A menu click already goes through the property, and so does code that sets ContentSource, including a value set in XAML. One callback therefore covers both routes. The alternative the code suggests, doing the marking inside the click handler, would miss the code path entirely. That path is the one the file's header comment explicitly advertises as equivalent.

To reach the containers I will turn the local menu into a private readonly field, assigned once in the constructor. The callback calls an instance method that walks MenuLinks. For each link it asks menu.ItemContainerGenerator.ContainerFromItem for the generated MenuItem. The current item gets FontWeight set to bold. Every other item has its local FontWeight cleared with ClearValue on Control.FontWeightProperty. I clear rather than set Normal so that the theme's own font weight keeps applying to the entries that are not current. I compare with the static object Equals on link.Source and the current value, and only when the current value is non-null. A link with a null Source must not light up while the window shows nothing.

The timing of container generation is the main edge case. ContentSource can be set from XAML before the window has been laid out. At that point the generator has produced no containers and ContainerFromItem returns null for every link. The generator also discards and rebuilds containers whenever the ObservableCollection behind MenuLinks changes, since links are added in XAML after the constructor ran. So the marking method returns early unless the generator status is GeneratorStatus.ContainersGenerated. In addition, I subscribe to ItemContainerGenerator.StatusChanged and re-run the marking whenever generation completes. GeneratorStatus lives in System.Windows.Controls.Primitives, so that import is needed. With both hooks, a page chosen before the menu exists is marked as soon as the items appear. An entry added later is marked if it points at the page already shown.

Here is a concrete case with two links, Home pointing at /Pages/Home.xaml and Settings pointing at /Pages/Settings.xaml, both relative. Code sets ContentSource to a relative Uri /Pages/Settings.xaml. Today the Frame navigates and both menu entries look the same. With the change, the Settings entry turns bold and Home keeps its style-driven weight. If the user then clicks Home, ContentSource becomes the Home Uri, Home turns bold and Settings is cleared.

Clicking Home a second time sets an equal value. The existing comment already notes that this raises no change, so the Frame does not reload. The callback does not fire either, and the marking stays as it is, which is correct. I will extend that comment to say so. Setting ContentSource to null, or to a Uri that no link carries, clears every entry.

Uri equality has a subtlety. Two relative URIs with the same original string compare equal. A relative Uri never equals an absolute pack Uri for the same page. If a caller sets ContentSource with a different form than the link uses, no entry is marked. I accept that, because guessing at URI normalisation would risk marking the wrong page. Links are probably declared with the same relative form the click handler writes, so the common path matches.

There is a limit to state plainly. Navigation that happens inside the Frame, such as a hyperlink in a page, does not write ContentSource. The mark therefore stays on the last page chosen through the menu or through code. That matches the one-way flow the header comment describes, and I will not reverse the binding direction here.

Several comments must change with the code. The file header should mention that changes of ContentSource mark the matching menu item. The Chinese class summary should mention the bold marking. The summary above the registrations currently says all properties are registered without metadata. That becomes false for ContentSource, so I will reword it to say ContentSource carries the callback with a null default, while the others remain without metadata. Either way every property is null until set. The constructor's menu creation gains a short comment explaining the StatusChanged hook.

Nothing public changes. The four dependency properties keep their names, types and defaults. MenuLinks is untouched. The derived MainWindow keeps compiling and working, since it only inherits and fills these members. The only visible difference for callers is the bold entry.

A test should pin down the behaviour on an instantiated window, on an STA thread, once it is laid out. Setting ContentSource from code makes exactly the matching container bold. A menu click moves the mark. Setting a non-matching Uri or null leaves no container with a local FontWeight. Adding a link to MenuLinks whose Source equals the current ContentSource marks it once the generator reports ContainersGenerated.

@@ -2,14 +2,16 @@
  * Builds the whole window in code: a header with the client name as a hyperlink plus the version,
  * a menu generated from MenuLinks, and a Frame below them. Navigation flows one way through a
  * dependency property: a menu click writes ContentSource, and the Frame's Source is bound to it,
- * so setting ContentSource from code navigates the same way. The header texts likewise bind to
- * ClientName and Version, so they follow later changes.
+ * so setting ContentSource from code navigates the same way. Every change of ContentSource also
+ * marks the menu item whose link points at the new page in bold, so the menu shows where the
+ * user is. The header texts likewise bind to ClientName and Version, so they follow later changes.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -17,15 +19,18 @@
 namespace SkinLib.Windows.Controls
 {
     /// <summary>
-    /// 主窗口：顶部显示客户名称链接和版本，其下为菜单，菜单所选页面显示在框架中
+    /// 主窗口：顶部显示客户名称链接和版本，其下为菜单，菜单所选页面显示在框架中，
+    /// 当前页面对应的菜单项以粗体标出
     /// </summary>
     public class ModernWindow : Window
     {
         /// <summary>
-        /// Registered without metadata, so each property is null until set, and the bound header
-        /// texts and the Frame start empty.
+        /// ContentSource carries a change callback that marks the menu item of the current page;
+        /// its default stays null. The other properties are registered without metadata. Each
+        /// property is therefore null until set, and the bound header texts and the Frame start empty.
         /// </summary>
-        public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(Uri), typeof(ModernWindow));
+        public static readonly DependencyProperty ContentSourceProperty = DependencyProperty.Register("ContentSource", typeof(Uri), typeof(ModernWindow),
+            new PropertyMetadata(null, OnContentSourceChanged));
         public static readonly DependencyProperty ClientNameProperty = DependencyProperty.Register("ClientName", typeof(string), typeof(ModernWindow));
         public static readonly DependencyProperty ClientUrlProperty = DependencyProperty.Register("ClientUrl", typeof(string), typeof(ModernWindow));
         public static readonly DependencyProperty VersionProperty = DependencyProperty.Register("Version", typeof(string), typeof(ModernWindow));
@@ -37,6 +42,40 @@
         {
             get { return (Uri)GetValue(ContentSourceProperty); }
             set { SetValue(ContentSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 菜单（构造时创建，用于标记当前页面对应的菜单项）
+        /// </summary>
+        private readonly Menu menu;
+
+        private static void OnContentSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ModernWindow)d).UpdateMenuSelection();
+        }
+
+        /// <summary>
+        /// 以粗体标出当前页面对应的菜单项，其余菜单项恢复样式中的字重
+        /// </summary>
+        private void UpdateMenuSelection()
+        {
+            // Containers exist only once the generator has produced them; before that
+            // ContainerFromItem returns null, and the marking is applied when generation completes.
+            if (menu.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            Uri current = ContentSource;
+            foreach (Link link in MenuLinks)
+            {
+                MenuItem item = menu.ItemContainerGenerator.ContainerFromItem(link) as MenuItem;
+                if (item == null)
+                    continue;
+                // A null ContentSource marks nothing, even for a link without a Source.
+                if (current != null && Equals(link.Source, current))
+                    item.FontWeight = FontWeights.Bold;
+                else
+                    item.ClearValue(Control.FontWeightProperty);
+            }
         }
 
         /// <summary>
@@ -95,11 +134,14 @@
             header.Children.Add(version);
 
             //菜单：每个链接一项，点击后在框架中显示其页面
-            Menu menu = new Menu { ItemsSource = MenuLinks, DisplayMemberPath = "DisplayName" };
+            menu = new Menu { ItemsSource = MenuLinks, DisplayMemberPath = "DisplayName" };
+            // The generator builds the containers when the menu is first laid out and rebuilds them
+            // whenever MenuLinks changes, so the marking is reapplied each time generation completes.
+            menu.ItemContainerGenerator.StatusChanged += (s, e) => UpdateMenuSelection();
             // MenuItem.ClickEvent bubbles from the generated item up to the menu, so one handler
             // covers every link. Each generated item's DataContext is its Link, which is how the
             // clicked entry is found. Clicking the current link again sets an equal value, which
-            // raises no change, so the Frame does not reload.
+            // raises no change, so the Frame does not reload and the marked menu item stays as is.
             menu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler((s, e) =>
             {
                 Link link = (e.OriginalSource as MenuItem)?.DataContext as Link;
